Whether an analysis type is broken down by month, year or day is only written in comments. Code that offers an interval or lays out results cannot ask for it and has to keep its own list of special cases. Callers should be able to find this out for one analysis type and for a whole selection, and "not documented" must stay distinct from "the interval has no effect". The notes on the default value and on the per-client analysis sit in the data quality description, so move them to the types they concern. Existing types, their order and their values stay as they are.

The enumeration carries a piece of behaviour that exists only as prose. The comment on CountByProcessType says its result is displayed by month, year or day, and the comment on AmountsTransactionsByClient says the type of interval has no effect. A person can read that, but a program holding an AnalysisType value cannot. Anything that wants to hide an interval choice, or decide whether to expect grouped rows, has to repeat the knowledge by hand.

The comment on DataQuality shows the same gap from another side. It says that DataQuality has no summary, which is untrue because that text is itself the summary. It then explains that CountByProcessType must stay first and that AmountsTransactionsByClient ignores the interval. Both facts are useful, but someone looking up either of those members would not think to read the last one. Meanwhile DataQuality itself gets no description at all.

The core of what I want is a question that code can ask: how does this analysis type treat the interval? A plain boolean is tempting, but it would force me to invent answers. TSEUseageTransactions, for example, shows timepoints, and its comment says nothing about grouping. Answering "no" would claim that the interval has no effect, and answering "yes" would claim a breakdown that nobody has written down.

So the answer has three values, in a small enumeration called AnalysisIntervalUsage: Unspecified, GroupedByInterval and IntervalIgnored. Unspecified comes first, so an uninitialised variable makes no claim. Its comment warns against reading it as ignored, because that is the mistake a caller in a hurry would make. A screen may disable its interval choice on IntervalIgnored, but it should leave the choice alone on Unspecified.

For the lookup I considered an attribute on each member, which would keep the classification beside the name. It would need reflection on every query, and a forgotten attribute would be just as silent as a forgotten case. A switch in an extension method is simpler, needs no run-time metadata, and reads well at the call site. I put it in the same file as the enumeration, so that whoever introduces a new member has the classification close at hand.

The switch names seven types as grouped: the two process counts, the amounts by tax classification, payment type and operation type, ReceiptTypeCount and AmountCertifiedDataType. AmountsTransactionsByClient is the only ignored one. Everything else falls to the default branch and yields Unspecified. That includes DataQuality, any member introduced later without a decision, and a number cast to AnalysisType that has no name. I prefer that to an exception, since "nothing is stated" is a truthful answer for all of them.

A single value is not enough for the callers I know of. The journal analyzer base class keeps its analysis types in a List<AnalysisType>, so the practical question is often about a whole selection. I therefore include an overload taking IEnumerable<AnalysisType>, which accepts that list directly and needs only the System.Collections.Generic import. The parameter types are unrelated, so the two overloads cannot be confused with each other.

The combination rule needs some care. One grouped type is enough to make the interval matter, so the method returns GroupedByInterval as soon as it meets one. Without any grouped type, a single unspecified one prevents a firm statement, so the result is Unspecified. Only a non-empty selection made up entirely of ignoring types gives IntervalIgnored. The order of the selection plays no part in the result.

Take AmountsTransactionsByClient as an input. Today the value alone says nothing about the interval, and only the comment does. With the new method it gives IntervalIgnored, and a list holding just that value gives the same. A list of AmountsTransactionsByClient and TSEUseageTransactions gives Unspecified, because the second makes no statement. Put CountByProcessType in that list as well and the answer becomes GroupedByInterval. An empty list gives Unspecified, since no type in it ignores anything.

Compatibility mostly comes down to not disturbing the enumeration. I introduce no member into AnalysisType and move none, so default(AnalysisType) is still CountByProcessType at 0 and numeric values keep their meaning. An existing case on AnalysisType.DataQuality in another analyzer compiles and behaves as it does now. Nothing calls the new methods yet. Whether the interval selection should start using them is a separate decision, and the code that produces the results still has to be checked against this classification before anyone relies on it for layout.

The comments then need to agree with the code. The remark about staying first belongs on CountByProcessType, and the warning not to expect grouping belongs on AmountsTransactionsByClient. DataQuality gets a short description of its own; I keep it general because nothing here says what the analysis measures. TSEUseageTransactions gets an explicit note, since a list of timepoints is the likeliest to be mistaken for a grouped result. The summary of AnalysisType points to the lookup so that readers can find it.

A test should pin the classification member by member: the seven grouped types, the one ignoring type, and Unspecified for every other named value and for an undefined cast. For selections it should cover an empty list, only the per-client type, that type together with an unspecified one, and a grouped type placed last behind both, which proves the loop does not settle too early. One more assertion that CountByProcessType equals 0 guards the default. A null selection fails in the loop with a NullReferenceException; I leave that as it is, because a missing selection is a caller's mistake and not an answer about intervals.

@@ -1,15 +1,41 @@
+using System.Collections.Generic;
+
 namespace Common_Journal.JournalModels.General.Analysis.Types
 {
     /// <summary>
+    /// States how an analysis type treats the selected interval.
+    /// </summary>
+    public enum AnalysisIntervalUsage
+    {
+        /// <summary>
+        /// Nothing is stated about the interval. Do not read this as ignored.
+        /// Default value.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The result is displayed either by month, year or day.
+        /// </summary>
+        GroupedByInterval,
+
+        /// <summary>
+        /// The type of interval has no effect.
+        /// </summary>
+        IntervalIgnored,
+    }
+
+    /// <summary>
     /// This enumeration contains possible types of analysis feature.
     /// Default value is count by process type.
+    /// How a type treats the interval is given by
+    /// <see cref="AnalysisTypeIntervalExtensions.GetIntervalUsage(AnalysisType)"/>.
     /// </summary>
     public enum AnalysisType
     {
         /// <summary>
         /// Counts the different receipt process types.
         /// Displayed either by month, year or day.
-        /// Default value.
+        /// Default value. Keep it first, so that it stays at value 0.
         /// </summary>
         CountByProcessType,
 
@@ -53,12 +79,14 @@
         /// <summary>
         /// Amounts transactions by client.
         /// All transaction clients are shown.
-        /// The type of interval has no effect.
+        /// The type of interval has no effect,
+        /// so do not expect grouping by month, year or day.
         /// </summary>
         AmountsTransactionsByClient,
 
         /// <summary>
         /// Shows the timepoints at which TSEs were used for signing data.
+        /// Grouping by month, year or day is not specified.
         /// </summary>
         TSEUseageTransactions,
 
@@ -111,12 +139,69 @@
         /// Shows TSE info.
         /// </summary>
         TSEInfo,
-        /// <summary>
-        /// DataQuality is last and has no summary, unlike the other members. The documented default
-        /// CountByProcessType is the one at value 0, so keep it first. AmountsTransactionsByClient
-        /// ignores the interval, so callers should not expect grouping by year, month or day for
-        /// it.
+
+        /// <summary>
+        /// Denotes the data quality analysis.
         /// </summary>
         DataQuality,
     }
+
+    /// <summary>
+    /// Tells how analysis types treat the interval.
+    /// </summary>
+    public static class AnalysisTypeIntervalExtensions
+    {
+        /// <summary>
+        /// Returns how a single analysis type treats the interval.
+        /// Types without a documented behaviour are unspecified.
+        /// </summary>
+        public static AnalysisIntervalUsage GetIntervalUsage(this AnalysisType analysisType)
+        {
+            switch (analysisType)
+            {
+                case AnalysisType.CountByProcessType:
+                case AnalysisType.CountByProcessDataType:
+                case AnalysisType.AmountByTaxClassification:
+                case AnalysisType.AmountByPaymentType:
+                case AnalysisType.ReceiptTypeCount:
+                case AnalysisType.AmountByOperationType:
+                case AnalysisType.AmountCertifiedDataType:
+                    return AnalysisIntervalUsage.GroupedByInterval;
+                case AnalysisType.AmountsTransactionsByClient:
+                    return AnalysisIntervalUsage.IntervalIgnored;
+                default:
+                    return AnalysisIntervalUsage.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Returns how a selection of analysis types treats the interval.
+        /// One grouped type makes the whole selection grouped.
+        /// The interval is ignored only if every selected type ignores it.
+        /// An empty selection is unspecified.
+        /// </summary>
+        public static AnalysisIntervalUsage GetIntervalUsage(this IEnumerable<AnalysisType> analysisTypes)
+        {
+            bool anyIgnored = false;
+            bool anyUnspecified = false;
+            foreach (AnalysisType analysisType in analysisTypes)
+            {
+                switch (analysisType.GetIntervalUsage())
+                {
+                    case AnalysisIntervalUsage.GroupedByInterval:
+                        return AnalysisIntervalUsage.GroupedByInterval;
+                    case AnalysisIntervalUsage.IntervalIgnored:
+                        anyIgnored = true;
+                        break;
+                    default:
+                        anyUnspecified = true;
+                        break;
+                }
+            }
+
+            return anyIgnored && !anyUnspecified
+                ? AnalysisIntervalUsage.IntervalIgnored
+                : AnalysisIntervalUsage.Unspecified;
+        }
+    }
 }
